The local database tests say that price marks and stock limits follow the unit goods are sold in, but they barely try the second unit. No small-unit quantity is ever refused, no big-unit quantity is ever taken, and the price test has a single cart line, so a price landing on the wrong line goes unnoticed. Cover both units fairly: the same goods in one cart in both units with separate prices and marks, and for each unit quantities refused and taken, including one either side of its stock. Everything checked today stays checked.

The stock test carries a name that promises two rules: the big unit is checked against StockNum, the small unit against SmallUnitStockNum. Its body shows only half of each. It asks for 250 in unit 1 with 200 in stock and expects the refusal text, then asks for 600 in unit 2 with 4800 in stock and expects an empty string. The big unit is therefore only ever refused and the small unit only ever taken.

That leaves room for plausible mistakes. A cart that refuses every big-unit line passes, because nothing in unit 1 is expected to succeed. A cart that skips the check for unit 2 passes as well, because no small-unit quantity above 4800 is tried. Even a limit that is badly off passes: with 250 as the only refusal, treating 240 as the big-unit stock looks just as right as 200.

The price test has a similar blind spot. It puts one line in the cart, in unit 1, and gives it 12.5 and then 11. If AddPrice wrote the price to every line of those goods for that user, instead of the one whose id it receives, the result would look the same. The marks for unit 2 are only checked to be empty, so nothing shows that a small-unit mark is kept and found under its own unit.

For stock, one body run over several rows fits best, because the steps are identical and only the unit and the two quantities differ. Each row asks first for too many, then for an amount that fits, and then expects exactly one line holding the second amount in the right unit. That order keeps the existing way of proving that a refusal leaves nothing behind: a stray line would break the single-line check, and a merged one would break the quantity. I could query the table straight after the refusal, but that would depend on the table already existing at that point, which still has to be checked, so I leave it.

The quantities come from the stock row the test already inserts, 200 and 4800. For the big unit I take 250 refused with 150 taken, then 201 refused with 199 taken. For the small unit I take 4900 refused with 600 taken, then 4801 refused with 4799 taken. The 600 matters for its own reason: it is above StockNum, so a small unit compared with the wrong column would be refused there. Both original quantities, 250 in unit 1 and 600 in unit 2, stay in, though each now runs with a partner of its own unit.

Take 4801 in unit 2 as an example. Under the present lines that request is never made, so a cart answering it with an empty string goes unnoticed. Under the new lines the same answer fails the comparison with the refusal text. Take 199 in unit 1: today a cart that refuses it is never caught, while afterwards the test demands an empty string and one line with GoodNum 199 and UnitType 1. I expect the small-unit refusal to use the same text as the big-unit one, since that text shows only the goods title, but that is probably so rather than proven by the present assertions.

I deliberately do not ask for exactly 200 or exactly 4800. Common sense says a customer may buy the whole stock, yet nothing in the present assertions says whether equality is accepted, and a test should not settle that by guessing. One below and one above pin each limit as closely as the known behaviour allows.

For prices, extending the existing test serves better than a separate one, because the interesting part is that both lines live in the same cart while prices arrive. A second line of goods 3 for user 9 goes in with the small unit, and I read its EditPrice before any price is set, so I need not assume what an unset price looks like. After the 12.5 that value must be the same, and the list for unit 2 must still be empty, which keeps the present emptiness check at a moment when it still holds. Then the small unit gets a manual 0.5 of its own, and the big-unit line has to keep its 11.

One present line turns wrong with this setup. The case for a missing cart line uses line.Id + 1, which is free only while there is a single line. With the second line inserted right after the first, that id probably belongs to it, so the call would return 1 and overwrite a real price. The missing id has to be counted from the last line inserted. I also check both prices after that call, since the comment there claims that nothing changes and the code today does not look at the cart again. The marks must end as one 12.5 for the big unit and one 0.5 for the small one.

The mark helper always fills in GoodsUnitType 1, so it needs to accept a unit, and defaulting it to the big one lets the existing calls stand. With both units now appearing side by side, bare 1 and 2 become hard to read next to ids and quantities, so I give the two values names inside the test class. They are constants, which also lets the data rows use them. All of this stays within the tests, and no service has to behave differently for it.

@@ -12,6 +12,10 @@
 	{
 		readonly string path = Path.Combine (Path.GetTempPath (), "zenrolia-" + Guid.NewGuid ().ToString ("N") + ".db");
 		readonly SQLite.Net.SQLiteConnection conn;
+
+		// The unit types: goods are sold by the big unit (箱) or by the small one (袋).
+		const int BigUnit = 1;
+		const int SmallUnit = 2;
 
 		public LocalDbTests ()
 		{
@@ -46,44 +50,65 @@
 		public void AddPriceSetsTheCartPriceAndKeepsOnlyManualPricesAsMarks ()
 		{
 			var cart = new OrderGoodsTempService ();
-			var line = new OrderGoodsTempServiceModel { GoodId = 3, UserId = 9, UnitType = 1, GoodNum = 2, CreateTime = DateTime.Now };
+			// The same goods twice in one cart, once in each unit.
+			var line = new OrderGoodsTempServiceModel { GoodId = 3, UserId = 9, UnitType = BigUnit, GoodNum = 2, CreateTime = DateTime.Now };
+			var smallLine = new OrderGoodsTempServiceModel { GoodId = 3, UserId = 9, UnitType = SmallUnit, GoodNum = 5, CreateTime = DateTime.Now };
 			cart.Add (line);
+			cart.Add (smallLine);
+			var unsetPrice = cart.GetById (smallLine.Id).EditPrice;
 			var service = new SalesPriceTrackService ();
 
 			// A manual price: the cart line gets it and it becomes a mark.
 			Assert.Equal (1, service.AddPrice (Mark (12.5M), line.Id, true));
 			Assert.Equal (12.5M, cart.GetById (line.Id).EditPrice);
+			// The line and the marks of the other unit stay as they were.
+			Assert.Equal (unsetPrice, cart.GetById (smallLine.Id).EditPrice);
+			Assert.Empty (service.GetList (9, 3, SmallUnit));
 			// A price picked from the marks: the cart line changes, no new mark.
 			Assert.Equal (1, service.AddPrice (Mark (11M), line.Id, false));
 			Assert.Equal (11M, cart.GetById (line.Id).EditPrice);
+			// A manual price for the small unit: only the small unit's line gets it.
+			Assert.Equal (1, service.AddPrice (Mark (0.5M, SmallUnit), smallLine.Id, true));
+			Assert.Equal (0.5M, cart.GetById (smallLine.Id).EditPrice);
+			Assert.Equal (11M, cart.GetById (line.Id).EditPrice);
 			// No such cart line: nothing changes and nothing is kept.
-			Assert.Equal (0, service.AddPrice (Mark (10M), line.Id + 1, true));
+			Assert.Equal (0, service.AddPrice (Mark (10M), smallLine.Id + 1, true));
+			Assert.Equal (11M, cart.GetById (line.Id).EditPrice);
+			Assert.Equal (0.5M, cart.GetById (smallLine.Id).EditPrice);
 
-			var marks = service.GetList (9, 3, 1);
+			var marks = service.GetList (9, 3, BigUnit);
 			Assert.Single (marks);
 			Assert.Equal (12.5M, marks [0].Price);
-			Assert.Empty (service.GetList (9, 3, 2));
+			var smallMarks = service.GetList (9, 3, SmallUnit);
+			Assert.Single (smallMarks);
+			Assert.Equal (0.5M, smallMarks [0].Price);
 		}
 
-		[Fact]
-		public void WithInvoicingTheCartChecksTheBigUnitAgainstStockNumAndTheSmallUnitAgainstSmallUnitStockNum ()
+		// For each unit: quantities well away from its stock, then one either side of it.
+		// 600 袋 is more than StockNum, so only SmallUnitStockNum lets it through.
+		[Theory]
+		[InlineData (BigUnit, 250, 150)]
+		[InlineData (BigUnit, 201, 199)]
+		[InlineData (SmallUnit, 4900, 600)]
+		[InlineData (SmallUnit, 4801, 4799)]
+		public void WithInvoicingTheCartChecksTheBigUnitAgainstStockNumAndTheSmallUnitAgainstSmallUnitStockNum (int unitType, int tooMany, int enough)
 		{
 			new GoodsService ().Add (new GoodsServiceModel { Id = 5, Title = "香脆薯片", UnitNum = 24 });
 			new GoodsStockService ().Add (new GoodsStockServiceModel { GoodsId = 5, StockNum = 200, SmallUnitStockNum = 4800 });
 			var cart = new OrderGoodsTempService ();
 
-			// 250 箱 with 200 箱 in stock: refused, nothing in the cart.
-			Assert.Equal ("“香脆薯片”，", cart.AddTemp (5, 250, 9, "客户", 1, true));
-			// 600 袋: more than StockNum, within SmallUnitStockNum, so taken.
-			Assert.Equal (string.Empty, cart.AddTemp (5, 600, 9, "客户", 2, true));
+			// More than the stock in this unit: refused.
+			Assert.Equal ("“香脆薯片”，", cart.AddTemp (5, tooMany, 9, "客户", unitType, true));
+			// Less than the stock in this unit: taken, and the refused quantity left nothing in the cart.
+			Assert.Equal (string.Empty, cart.AddTemp (5, enough, 9, "客户", unitType, true));
 			var line = Assert.Single (conn.Table<OrderGoodsTempServiceModel> ());
-			Assert.Equal (600, line.GoodNum);
-			Assert.Equal (2, line.UnitType);
+			Assert.Equal (enough, line.GoodNum);
+			Assert.Equal (unitType, line.UnitType);
 		}
 
-		static SalesPriceTrackServiceModel Mark (decimal price)
+		static SalesPriceTrackServiceModel Mark (decimal price, int unitType = BigUnit)
 		{
-			return new SalesPriceTrackServiceModel { TiUserId = 9, GoodsId = 3, GoodsUnitType = 1, Price = price, CreateTime = DateTime.Now, IsOffline = true };
+			return new SalesPriceTrackServiceModel { TiUserId = 9, GoodsId = 3, GoodsUnitType = unitType, Price = price, CreateTime = DateTime.Now, IsOffline = true };
 		}
 	}
 }
